The large stage-5 enemies spawn with their tail segments kinked: the lagging headings start at 180 degrees instead of the spawn heading, so the tail visibly swings into line after spawning. Headings more than a turn and a half away are not fully unwrapped either. The tail should start aligned and track reliably.

Two lagging headings drive the tail parts in drawing. color.Y follows move_roll.Z at 4% per frame and color.Z follows color.Y at 3.5% per frame. In set_obj both start at r.Z, which is 180, while move_roll.Z starts at TP.X. The body heading RotateAxis.Z is rebuilt from move_roll.Z on the first update, so the body points the right way at once while the tail chain is left wherever 180 lands after unwrapping.

For the spawns STAGE_05 makes, a heading of -170 gives rot = -170 - 180 = -350, so color.Y drops to -180 and sits 10 degrees off the body. Headings of -160 and -200 both leave it 20 degrees off, and color.Z follows color.Y one step behind. The tail therefore starts bent and straightens over many frames. The unwrap also shifts by only one turn. If the gap is larger than 540 degrees, for example a TP.X of -600 against 180, one shift of 360 still leaves the gap outside ±180. The decay then spins the tail through extra turns instead of taking the short way.

I want to seed color.Y and color.Z with TP.X, the same value move_roll.Z gets. With -170, rot is 0 on the first frame and both headings stay at -170, so nothing swings. r itself still goes into the object's set_obj unchanged. I also want the unwrap to repeat until the gap lies within ±180, adjusting rot along with the heading. For any gap up to 540 this is at most one step, as before, so the worked example in the comment (170 against -170 giving 190, then 189.2) still holds. I prefer loops to a modulo-based wrap because they keep the existing sign and boundary behaviour (strictly greater than 180, strictly less than -180) without floating-point remainder edge cases.

A test should spawn with TP.X = -170 and check that color.Y and color.Z equal move_roll.Z after one update. A second test should set color.Y 900 degrees away from move_roll.Z and check that it lands within 180 degrees after a single update.

@@ -194,19 +194,32 @@
                     gameObjects[j].RotateAxis.Z = FastMath.NormalizeRotation(MathHelper.ToRadians(gameObjects[j].move_roll.Z));
                     //--うねうね回転--//
                     float rot;
-                    // color.Y is first unwrapped to within 180 degrees of move_roll.Z and then
+                    // color.Y is first unwrapped, by as many whole turns as needed, to within 180
+                    // degrees of move_roll.Z and then
                     // moves 4% toward it. Example: move_roll.Z 170 and color.Y -170 give rot 340,
                     // so color.Y becomes 190, then 170 + 20*0.96 = 189.2. color.Z trails color.Y
                     // the same way at 3.5% per frame.
                     rot = gameObjects[j].move_roll.Z - gameObjects[j].color.Y;
-                    if (rot > 180) gameObjects[j].color.Y += 360;
-                    if (rot < -180) gameObjects[j].color.Y -= 360;
+                    while (rot > 180) {
+                        gameObjects[j].color.Y += 360;
+                        rot -= 360;
+                    }
+                    while (rot < -180) {
+                        gameObjects[j].color.Y -= 360;
+                        rot += 360;
+                    }
                     gameObjects[j].color.Y -= gameObjects[j].move_roll.Z;
                     gameObjects[j].color.Y *= 0.96f;//--反転不具合対策--到着距離を調整した場合は不要？--//
                     gameObjects[j].color.Y += gameObjects[j].move_roll.Z;
                     rot = gameObjects[j].color.Y - gameObjects[j].color.Z;
-                    if (rot > 180) gameObjects[j].color.Z += 360;
-                    if (rot < -180) gameObjects[j].color.Z -= 360;
+                    while (rot > 180) {
+                        gameObjects[j].color.Z += 360;
+                        rot -= 360;
+                    }
+                    while (rot < -180) {
+                        gameObjects[j].color.Z -= 360;
+                        rot += 360;
+                    }
                     gameObjects[j].color.Z -= gameObjects[j].color.Y;
                     gameObjects[j].color.Z *= 0.965f;
                     gameObjects[j].color.Z += gameObjects[j].color.Y;
@@ -283,8 +296,10 @@
                 gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(6, 0, 0, 10000 + 450 + 0.5f));//--頭--//
                 //--向き--//
                 gameObjects[gameObjectCount - 1].move_roll.Z = TP.X;
-                gameObjects[gameObjectCount - 1].color.Y = r.Z;//--向き--//
-                gameObjects[gameObjectCount - 1].color.Z = r.Z;//--向き--//
+                // The lagging headings start at the spawn heading so the tail parts begin aligned
+                // with the body instead of swinging in from 180 degrees.
+                gameObjects[gameObjectCount - 1].color.Y = TP.X;//--向き--//
+                gameObjects[gameObjectCount - 1].color.Z = TP.X;//--向き--//
             }
         }
 
